Getting a set member that is already cached should cost as little as possible. Today every such request goes through a method that also carries all the work of building and registering a new member, although a repeat request only needs the stored instance. Make the repeat case of CreateModelSetMember lighter, without changing what callers receive, what gets cached or how objects are counted.

CreateModelSetMember does two jobs of very different weight. It asks m_Root.Cache for the ID and, if something is there, returns it. If not, it runs the modelling factory, raises m_ObjectCountModelling, sets root and ID and stores the object. Both jobs share one body, so the short answer to a repeat request sits in a method sized for the long one. Such a body is a poor candidate for inlining, so a hit probably always pays for a full call, including passing a 16-byte Guid by value, before the lookup starts. Members are likely requested far more often than they are built, which makes the hit the case worth favouring.

I want the public entry to hold only the lookup, the cast and the null test, and to hand a miss to a private method, BuildModelSetMember. The entry gets AggressiveInlining, because the JIT weighs size and may still decline a small method containing calls. The builder gets NoInlining, so its body cannot be folded back into the entry. Both options come from System.Runtime.CompilerServices, which needs an import and a framework that offers AggressiveInlining, 4.5 or later; I assume the project targets one, and the build confirms it.

The other idea the code suggests is to keep members in a separate typed dictionary and skip the shared cache. I reject it: that second store would have to follow every removal or replacement in m_Root.Cache, and a missed one would return a stale member. Splitting the method leaves the shared cache as the only source. The gain per call is modest, since the lookup itself costs the same, so it should be measured on a model with many members before the pattern spreads to other types.

Take an ID that is already cached while m_ObjectCountModelling is 7. Today the lookup returns the instance, the block for a miss is skipped, and the count stays 7. Afterwards the same instance comes back from the entry, the builder is never called, and the count is still 7. For an ID the cache does not know, both forms call the factory once with Parent and ReadOnly, move the count to 8, and store the new member under that ID. If the factory returns null, both return null, with the count at 7 and nothing stored.

The order inside the miss has to stay exactly as it is: count, Root, Identification, AddObject. The cast also stays in the entry, so an object of another type under the ID still throws InvalidCastException before any factory call. A test should request the same ID twice and expect one factory call, one instance and one increment, then cover the null factory result and the wrong-type case. Signature and access level do not move, so callers compile unchanged; only a stack trace from a failing build shows an extra frame.

@@ -10,6 +10,7 @@
  * null results leave every count unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace AlnoLix.Tree
 {
@@ -1220,19 +1221,32 @@
 		/// Set member by ID: a cache hit returns the stored member, and a miss builds one through
 		/// the modelling factory, counts it, sets its root and ID and caches it.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		internal ModelSetMember CreateModelSetMember(System.Guid ID, DataCollectionBase<ModelSetMember> Parent, bool ReadOnly)
 		{
+			// Only the lookup lives here, so that a cache hit stays small enough to be inlined
+			// into the caller; everything a miss needs is in BuildModelSetMember.
 			ModelSetMember m_Child = (ModelSetMember)m_Root.Cache.GetObject(ID);
 			if (m_Child == null)
 			{
-				m_Child = m_FactoryModelling.CreateModelSetMember(Parent, ReadOnly);
-				if (m_Child != null)
-				{
-					m_ObjectCountModelling++;
-					m_Child.Root(m_Root);
-					m_Child.Identification(ID);
-					m_Root.Cache.AddObject(m_Child);
-				}
+				return BuildModelSetMember(ID, Parent, ReadOnly);
+			}
+			return m_Child;
+		}
+		/// <summary>
+		/// Miss path of CreateModelSetMember: builds the member, counts it, sets its root and ID
+		/// and caches it. It does no lookup, so it must only be called after the cache has missed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ModelSetMember BuildModelSetMember(System.Guid ID, DataCollectionBase<ModelSetMember> Parent, bool ReadOnly)
+		{
+			ModelSetMember m_Child = m_FactoryModelling.CreateModelSetMember(Parent, ReadOnly);
+			if (m_Child != null)
+			{
+				m_ObjectCountModelling++;
+				m_Child.Root(m_Root);
+				m_Child.Identification(ID);
+				m_Root.Cache.AddObject(m_Child);
 			}
 			return m_Child;
 		}
